Monthly-payment documents are told apart by their payment period, but the file side of this class ignores it. Opening or deleting a file in the document library only works from the novelty code and document type, and the generated file name is the same for every month, so a second month's upload can replace the first. I want to open, delete and name the file of a monthly-payment document for a specific period, so each month keeps its own file. Ordinary documents must keep their current names and behaviour, and files already stored must still be found by their stored name.

A monthly-payment document has three parts to its identity: codNovedad, codTipoDocumento and periodoPago. InsertarDocMensPAgo and EliminarDocMP both take all three. The methods that touch the library do not. CargarDocumentoSP and EliminarDocumentoSP accept only the code and the type, and both find the row with Seleccionar(codNovedad, codTipoDocumento). Elsewhere in the program, PadreCotizantePrc already lists monthly documents by period, so the period is something callers have at hand.

The cause is simply where NOMBRE and RUTA come from. CargarDocumentoSP parses RUTA into the folder enum and matches a file by NOMBRE, and both values come from the ordinary row. For a monthly document the useful pair sits in the monthly row, which is never consulted there. At best the caller gets the file of an ordinary document with the same code and type. If there is no such row, Seleccionar probably returns null and reading RUTA throws.

The second half of the gap is the name. ObtenerNuevoNombreArchivo builds its result from the novelty code, the type and the extension only. Take "recibo.pdf" with codNovedad 15 and codTipoDocumento 3: it gives "NOV-CN15-TD3.pdf" for January and the same text for February. InsertarDocumentoSP saves with overwriteIfExists set to true, so if both months go to the same folder the February upload replaces the January one, while each monthly row still carries that name.

Solving only the lookup would therefore be a half measure. A method that opens the January file would find the right row, read "NOV-CN15-TD3.pdf" from it and return February's content. The two things belong together: a name that carries the period, and reading and deleting through the monthly row.

For the name I add an overload of ObtenerNuevoNombreArchivo with periodoPago as a fourth argument. It calls the three-argument version and inserts the period just before the last dot, so the base pattern stays written in one place. The last dot is the safe spot because the extension is whatever follows the final dot of the original name and so never contains one itself. With the period "2024/01" the January file becomes "NOV-CN15-TD3-PP2024-01.pdf", and with "2024/02" the February file becomes "NOV-CN15-TD3-PP2024-02.pdf".

I do not know which format periodoPago always has, and that still has to be checked. A slash in it would not be usable in a file name, so every character that is not a letter or a digit turns into a hyphen. Dropping those characters would also work, but it could make two differently split periods read alike, while a hyphen keeps the parts separate. A compact value such as "202401" passes through unchanged and gives "NOV-CN15-TD3-PP202401.pdf".

For opening and deleting I considered adding an optional periodoPago to the two existing methods. That would alter their compiled signatures and make one method choose between two tables depending on a null, with an empty string as an awkward middle case. The class already separates the two families by an MP marker, as in EliminarDocMP beside Eliminar, so CargarDocumentoMPSP and EliminarDocumentoMPSP follow that habit and leave the existing signatures alone.

Copying the two bodies and swapping the lookup would be quick, but the parse, the folder check and the match by name would then exist in four methods, and the error text in two. Once a row is in hand, everything that follows depends only on codNovedad, RUTA and NOMBRE. I therefore move that part into private helpers: BuscarArchivoSP finds the file, AbrirArchivoSP opens it or reports it missing, and EliminarArchivoSP deletes it if present. Passing plain strings avoids tying the helpers to either row type, since the ordinary and monthly models are different classes.

The ordinary path has to come out the same. CargarContextoSP still runs first, then Seleccionar, then Enum.Parse with case ignored, then ValidarCarpetaSP, then the match. A row with no file still raises the ApplicationException "No fue posible cargar el documento " followed by the stored name, and EliminarDocumentoSP still does nothing when the file is absent. A null row still fails on reading RUTA in the public method, as it does now.

The monthly methods use SeleccionarMP, the same lookup EliminarDocMP relies on with its fallback query, so the row whose file is removed is the row that deletion resolves to. Both of its queries need to fill NOMBRE as well as RUTA; they probably do, since both columns are written on insert, but that is worth confirming. If no row exists for the period, reading RUTA fails, which matches the ordinary methods.

Order matters for callers. EliminarDocMP returns only the route, and once the row is gone its NOMBRE can no longer be read. EliminarDocumentoMPSP therefore has to run before it. I say so in the summary of EliminarDocMP, because the return value invites the opposite order. I leave the two operations separate, as they are for ordinary documents, rather than making the row deletion reach into the library.

Files already stored need no renaming. The match uses the NOMBRE saved in the row, not a name computed again, so a monthly row that says "NOV-CN15-TD3.pdf" still opens that file. There is one leftover risk: if several old monthly rows share that name and route, they share a single file, and deleting it for one period removes it for the others. New names avoid the situation, but nothing here can split a file that has already been overwritten.

The overload only helps if whoever uploads a monthly document uses it, both for the library name and for nuevoNombre in InsertarDocMensPAgo. The three-argument call stays valid and gives exactly the old name, so existing code that stores monthly files has to move to the new overload to benefit. I put that expectation in the comments on InsertarDocMensPAgo and beside the overwriting upload, where somebody would otherwise fall into the old collision.

Tests should pin the names first: three arguments with "informe.final.pdf", 15 and 3 still give "NOV-CN15-TD3.pdf", adding "2024/01" gives "NOV-CN15-TD3-PP2024-01.pdf", and "archivo" with "202401" gives "NOV-CN15-TD3-PP202401.archivo". Against a test library, two periods of one type should store two files, each opening with its own content, and deleting one should leave the other. A monthly row whose file is missing should raise the same ApplicationException on opening and pass silently on deletion.

@@ -4,7 +4,8 @@
  * in a SharePoint document library named "Novedades". The Html region reads and writes document
  * rows and maps them into view models. The SharePoint region opens one lazily created
  * ClientContext and reuses it, builds the folder path {codNovedad}/{folder enum name} on demand,
- * and locates files through the NOMBRE and RUTA columns of the document row. Disposing the
+ * and locates files through the NOMBRE and RUTA columns of the document row, or of the
+ * monthly-payment row when the caller gives a payment period. Disposing the
  * instance releases both the database object and any open SharePoint context.
  */
 using System;
@@ -139,6 +140,10 @@
             _procesoDocumentoBD.Insertar(documento);
         }
 
+        /// <summary>
+        /// nuevoNombre should come from the ObtenerNuevoNombreArchivo overload that takes the
+        /// period, so that rows of different periods do not point to the same file.
+        /// </summary>
         public void InsertarDocMensPAgo(decimal codNovedad, decimal codTipoDocumento, string periodoPago, string nombreActual, string nuevoNombre, string ruta)
         {
             var documento = new DocumentoNovMensPago_MFM()
@@ -170,7 +175,8 @@
         }
 
         /// <summary>
-        /// Same order as Eliminar, using the monthly-payment lookup with its fallback query.
+        /// Same order as Eliminar, using the monthly-payment lookup with its fallback query. The
+        /// file name is lost with the row, so EliminarDocumentoMPSP has to be called before this.
         /// </summary>
         public string EliminarDocMP(decimal codNovedad, decimal codTipoDocumento, string periodoPago)
         {
@@ -189,6 +195,21 @@
             string[] splitNombreActual = nombreActual.Split('.');
             string extension = splitNombreActual[splitNombreActual.Length - 1];
             return string.Format("NOV-CN{0}-TD{1}.{2}", codNovedad, codTipoDocumento, extension);
+        }
+
+        /// <summary>
+        /// Name for a monthly-payment document: the ordinary name with the period placed before the
+        /// extension, so that each period keeps its own file. For example, "recibo.pdf" with
+        /// codNovedad 15, codTipoDocumento 3 and period "2024/01" gives
+        /// "NOV-CN15-TD3-PP2024-01.pdf".
+        /// </summary>
+        public string ObtenerNuevoNombreArchivo(string nombreActual, decimal codNovedad, decimal codTipoDocumento, string periodoPago)
+        {
+            string nombreBase = ObtenerNuevoNombreArchivo(nombreActual, codNovedad, codTipoDocumento);
+            // Separators such as a slash are not usable in a file name, so they become hyphens.
+            string periodo = new string(periodoPago.Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
+            // The extension never contains a dot, so the last dot is always the one before it.
+            return nombreBase.Insert(nombreBase.LastIndexOf('.'), "-PP" + periodo);
         }
 
         /// <summary>
@@ -346,20 +367,44 @@
         }
 
         /// <summary>
-        /// RUTA is parsed case-insensitively as the folder enum, and Enum.Parse throws if it names
-        /// no member. The file is then matched by the exact NOMBRE stored in the database row.
+        /// The RUTA of a row is parsed case-insensitively as the folder enum, and Enum.Parse throws
+        /// if it names no member. The file is then matched by the exact NOMBRE stored in the row;
+        /// the result is null when the folder has no such file.
+        /// </summary>
+        private Microsoft.SharePoint.Client.File BuscarArchivoSP(decimal codNovedad, string ruta, string nombre)
+        {
+            var sharepointCarpeta = (EnumPESharepointCarpeta)Enum.Parse(typeof(EnumPESharepointCarpeta), ruta, true);
+            var tipoCarpeta = ValidarCarpetaSP(codNovedad, sharepointCarpeta);
+            return tipoCarpeta.Files.FirstOrDefault(x => x.Name == nombre);
+        }
+
+        /// <summary>
+        /// Opens the file that the RUTA and NOMBRE of the ordinary document row point to.
         /// </summary>
         public System.IO.Stream CargarDocumentoSP(decimal codNovedad, decimal codTipoDocumento)
         {
             CargarContextoSP();
             var prestacionDocumento = Seleccionar(codNovedad, codTipoDocumento);
-            var sharepointCarpeta = (EnumPESharepointCarpeta)Enum.Parse(typeof(EnumPESharepointCarpeta), prestacionDocumento.RUTA, true);
-            var tipoCarpeta = ValidarCarpetaSP(codNovedad, sharepointCarpeta);
-
-            var archivo = tipoCarpeta.Files.FirstOrDefault(x => x.Name == prestacionDocumento.NOMBRE);
+            return AbrirArchivoSP(codNovedad, prestacionDocumento.RUTA, prestacionDocumento.NOMBRE);
+        }
+
+        /// <summary>
+        /// Same as CargarDocumentoSP, but takes RUTA and NOMBRE from the monthly-payment row of the
+        /// given period.
+        /// </summary>
+        public System.IO.Stream CargarDocumentoMPSP(decimal codNovedad, decimal codTipoDocumento, string periodoPago)
+        {
+            CargarContextoSP();
+            var documentoMensualidad = SeleccionarMP(codNovedad, codTipoDocumento, periodoPago);
+            return AbrirArchivoSP(codNovedad, documentoMensualidad.RUTA, documentoMensualidad.NOMBRE);
+        }
+
+        private System.IO.Stream AbrirArchivoSP(decimal codNovedad, string ruta, string nombre)
+        {
+            var archivo = BuscarArchivoSP(codNovedad, ruta, nombre);
             // A database row without a matching SharePoint file is reported as an
             // ApplicationException carrying the stored name.
-            if (archivo == null) throw new ApplicationException("No fue posible cargar el documento " + prestacionDocumento.NOMBRE);
+            if (archivo == null) throw new ApplicationException("No fue posible cargar el documento " + nombre);
 
             var pathArchivo = archivo.ServerRelativeUrl;
             // OpenBinaryDirect downloads the file through the current context; the returned stream
@@ -378,7 +423,7 @@
             var carpeta = ValidarCarpetaSP(codNovedad, tipoCarpeta);
             var fileUrl = System.IO.Path.Combine(carpeta.ServerRelativeUrl, archivoNombre);
             // overwriteIfExists is true, so uploading a second file with the same name replaces
-            // the first.
+            // the first. Monthly-payment documents avoid this by carrying the period in their name.
             Microsoft.SharePoint.Client.File.SaveBinaryDirect(_sharepointContext, fileUrl, stream, overwriteIfExists: true);
         }
 
@@ -390,10 +435,23 @@
         {
             CargarContextoSP();
             var prestacionDocumento = Seleccionar(codNovedad, codTipoDocumento);
-            var sharepointCarpeta = (EnumPESharepointCarpeta)Enum.Parse(typeof(EnumPESharepointCarpeta), prestacionDocumento.RUTA, true);
-            var tipoCarpeta = ValidarCarpetaSP(codNovedad, sharepointCarpeta);
-
-            var archivo = tipoCarpeta.Files.FirstOrDefault(x => x.Name == prestacionDocumento.NOMBRE);
+            EliminarArchivoSP(codNovedad, prestacionDocumento.RUTA, prestacionDocumento.NOMBRE);
+        }
+
+        /// <summary>
+        /// Same as EliminarDocumentoSP for the monthly-payment row of the given period. The row must
+        /// still exist, so call this before EliminarDocMP.
+        /// </summary>
+        public void EliminarDocumentoMPSP(decimal codNovedad, decimal codTipoDocumento, string periodoPago)
+        {
+            CargarContextoSP();
+            var documentoMensualidad = SeleccionarMP(codNovedad, codTipoDocumento, periodoPago);
+            EliminarArchivoSP(codNovedad, documentoMensualidad.RUTA, documentoMensualidad.NOMBRE);
+        }
+
+        private void EliminarArchivoSP(decimal codNovedad, string ruta, string nombre)
+        {
+            var archivo = BuscarArchivoSP(codNovedad, ruta, nombre);
             if (archivo != null)
             {
                 // DeleteObject only queues the deletion; it takes effect when ExecuteQuery sends
